Two TempFolder instances alive at the same time break each other. Disposing the newer one leaves XDG_DATA_HOME and HOME leading into a deleted folder while the older one is still in use. Disposing the older one first sends the newer one's test to the developer's real home, and the variables never return to their original values. Disposing one folder, even twice, should never disturb another. The variables should lead into the newest folder still alive, and the original values should come back once the last one is gone. Cover both disposal orders with a test.

TempFolder promises that LocalApplicationData and HOME point into the test's own folder until it is disposed. That holds for one folder at a time. The state behind the promise is shared by the whole process, though: two environment variables and, outside Windows, one symbolic link called Current. Each instance treats that state as its own, saving the old variables in instance fields and putting them back in Dispose without asking whether another folder is still in use.

The simplest failure is proper nesting. On Linux, an outer folder A sets HOME to the home directory under Current, with Current leading to A. An inner folder B deletes the link, creates it again leading to B, and sets HOME to the same text. When B is disposed it restores the HOME it saved, which is that same text, and then deletes its own directory. The link still leads to B. A is alive, but anything written through HOME now fails on a missing directory. The variables look right, which makes this hard to spot from a failing test.

The other order is worse. If A is disposed first, it restores the values from before any folder existed, so HOME is the developer's real home while B is still alive. The test using B would then read and write real data. When B is disposed it restores what it saved, which is the path under Current, so HOME stays on a dead link for the rest of the run. Disposing A a second time after B has been created does the same harm to B, because Dispose always writes the saved values back.

The cause is one mistake: the saved values and the link belong to the set of live folders, not to a single folder. So I keep a static list of folders not yet disposed, oldest first, and make the two saved values static as well, taken only when the list is empty. Pointing the link and the variables at a folder becomes one private step, PointAt, which both the constructor and Dispose use. Dispose takes the folder off the list, then either points at the last one left or, if none is left, restores the saved values.

A smaller remedy would be for each instance to remember the link's previous target and put it back. That repairs nesting but not the other order: B would restore a link to A after A has gone, and A would still restore the real home under B. Forbidding a second live folder would be simple too, but it would turn a combination that compiles today into an exception. The list handles every order with the same few lines.

With the new lines, the first example goes like this. B is disposed, A is the last entry, the link is recreated leading to A, and HOME reaches A's home directory again. In the second, disposing A leaves B as the last entry, so the link and HOME stay with B. Disposing B then empties the list and the original HOME returns. On Windows there is no link and the variables hold the folder's own path, but the same step sets them, so both orders come out the same.

A few details need care. Dispose only touches shared state if Remove finds the folder, so a repeated call is harmless, while the attempt to delete the directory still runs each time as it does now. The constructor joins the list only after PointAt succeeds, so a failure to create the link does not leave a dead entry behind. The list needs no lock, since the assembly turns test parallelization off. After the last folder goes, the link stays behind as it does today. Removing it would let code holding the old path create a real directory there, and the next folder could then not create its link.

One difference remains. A test that sets HOME by hand between creating two folders gets the older folder's path back after the newer one is disposed, not its own value. I think that is the right reading of the promise, though whether any test does this still has to be checked. The tests I know of mostly hold a single folder in a using declaration, and for them the variables and the link behave as before. The comment on Current says each folder points the link at itself, so it has to change too.

The test should prove where a write lands, not compare the variable's text, because outside Windows the text is the same for both folders. It creates two folders, disposes one, writes a file through HOME and expects it in the home directory of the folder still alive. It then disposes that one and expects the original HOME. Running it for both orders covers both failures: the present code throws on the missing directory when the newest goes first, and misses the file when the oldest does.

@@ -6,42 +6,85 @@
 
 namespace PrinoNex.Tests;
 
-/// <summary>A temporary folder of the test's own; LocalApplicationData and HOME point into it until disposed.</summary>
+/// <summary>A temporary folder of the test's own; LocalApplicationData and HOME point into it until disposed.
+/// While several are alive they point into the newest, in whatever order the folders are disposed.</summary>
 public sealed class TempFolder : IDisposable
 {
-    private readonly string? _oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-    private readonly string? _oldHome = Environment.GetEnvironmentVariable("HOME");
+    // The folders not yet disposed, oldest first, and the variables as they were before the first of them.
+    private static readonly List<TempFolder> Alive = new();
+    private static string? _oldData;
+    private static string? _oldHome;
 
     public string Path { get; } = Directory.CreateDirectory(
         System.IO.Path.Combine(System.IO.Path.GetTempPath(), "prinonex-tests", Guid.NewGuid().ToString("N"))).FullName;
 
     // The program keeps LocalApplicationData in static fields (CompanyManager, CrashReporterService, ...), read once
-    // per process; they see this one link, which each TempFolder points at its own folder.
+    // per process; they see this one link, which leads to the newest TempFolder alive.
     private static readonly string Current = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "prinonex-tests", "current-" + Environment.ProcessId);
 
     public TempFolder()
     {
-        var root = Path;
+        Directory.CreateDirectory(System.IO.Path.Combine(Path, "data"));
+        Directory.CreateDirectory(System.IO.Path.Combine(Path, "home"));
+        if (Alive.Count == 0)
+        {
+            _oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            _oldHome = Environment.GetEnvironmentVariable("HOME");
+        }
+        PointAt(this);
+        Alive.Add(this);
+    }
+
+    private static void PointAt(TempFolder folder)
+    {
+        var root = folder.Path;
         if (!OperatingSystem.IsWindows())
         {
             if (new FileInfo(Current).LinkTarget != null) File.Delete(Current);
-            Directory.CreateSymbolicLink(Current, Path);
+            Directory.CreateSymbolicLink(Current, folder.Path);
             root = Current;
         }
-        Directory.CreateDirectory(System.IO.Path.Combine(Path, "data"));
-        Directory.CreateDirectory(System.IO.Path.Combine(Path, "home"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", System.IO.Path.Combine(root, "data"));
         Environment.SetEnvironmentVariable("HOME", System.IO.Path.Combine(root, "home"));
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldData);
-        Environment.SetEnvironmentVariable("HOME", _oldHome);
+        // A second Dispose finds nothing to remove and leaves the variables to the folders still alive.
+        if (Alive.Remove(this))
+        {
+            if (Alive.Count > 0) PointAt(Alive[^1]);
+            else
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldData);
+                Environment.SetEnvironmentVariable("HOME", _oldHome);
+            }
+        }
         try { Directory.Delete(Path, true); } catch (IOException) { }
     }
 }
 
+
+public class TempFolderTests
+{
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DisposingOneFolder_LeavesTheOtherCurrent(bool newestFirst)
+    {
+        var before = Environment.GetEnvironmentVariable("HOME");
+        using var older = new TempFolder();
+        using var newer = new TempFolder();
+        var (gone, kept) = newestFirst ? (newer, older) : (older, newer);
+
+        gone.Dispose();
+        File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "mark.txt"), "x");
+        Assert.True(File.Exists(Path.Combine(kept.Path, "home", "mark.txt")));
+
+        kept.Dispose();
+        Assert.Equal(before, Environment.GetEnvironmentVariable("HOME"));
+    }
+}
 
 /// <summary>Reads what a PDF says through pdftotext (Debian poppler-utils).</summary>
 public static class Pdf
